The hotline page offers three ways to reach the organizer: call, text and e-mail. Each one is written out in full on its own. The test for a usable number or address, the build-once handling of the command, and the escaping and launching of the emergency message are all repeated. A correction to one contact action can therefore easily miss the others. Each of these rules should be stated once and shared by the actions that need it. Nothing may change for users or bindings: the same enabled flags, command instances, launch URIs and failure texts as today.

The contact part of this view model says the same few things several times. IsEmergencyCallEnabled, IsEmergencyTextEnabled and IsEmergencyEmailEnabled each negate string.IsNullOrWhiteSpace on a different model value. The three command properties each test a backing field with the null-coalescing operator, build a Command around an async lambda, and assign it back to that field. The text and e-mail commands also both escape EmergencyMessage with Uri.EscapeDataString, put it in a body parameter, and hand the result to LaunchAsync with a title and a message for the failure popup.

None of this is wrong today, so this is about upkeep. The field name appears twice in every command property, and a copy that tests one field and assigns another would still compile. The body of the emergency message is the more important case. The text and e-mail actions are meant to carry the same words with the same escaping, yet nothing ties the two long interpolated strings together. Whoever adjusts how the message is passed has to remember to do it in both.

I want three small private members, one per repeated rule. HasContact answers whether a number or address is usable. GetContactCommand takes the backing field by reference together with the action to run, and owns the build-once logic. SendEmergencyMessageAsync takes the start of the URI and the two failure texts, appends the escaped message, and launches. The public properties then hold only what differs between the actions: which model value, which scheme and which texts.

For the commands, the obvious alternative is to create all three in the constructor and make the fields readonly. That removes the null test altogether, but it moves construction from first read to the creation of the view model, which is a change in timing I do not need. Passing the field by reference keeps the present timing and leaves the field declarations alone. The lambda inside GetContactCommand captures only the action and not the ref parameter, which C# would reject. The price is that a getter now creates a small delegate on every read, even when the command already exists. Bindings read these properties rarely, so I accept that.

For the URIs, I considered passing scheme, recipient and an optional subject as separate arguments. That would need a branch to decide whether body follows a question mark or an ampersand, and there are only two callers. Letting each caller supply everything up to the body field is simpler: the text action passes a string ending in a question mark, the e-mail action one ending in an ampersand. This is a slightly unusual contract, so the comment on the helper has to spell it out. In that XML comment I write the ampersand as a word, because a bare one would make the documentation malformed.

Take a TextMessageNumber of 123 and an emergency message of "Need help". The present command launches sms:123?body=Need%20help. With the shared helper, the caller passes sms:123? and the helper appends body=Need%20help, which gives the same string. For e-mail, with an Email of desk and a PageName of Hotline, today's result is mailto:desk?subject=Hotline&body=Need%20help. The caller now supplies everything through the ampersand and the helper adds the same body, so that URI is identical too. The recipient stays unescaped in both, and the subject is still escaped where it is built.

The flags keep their exact meaning. A PhoneNumber of three spaces gives false for IsEmergencyCallEnabled now, and HasContact gives false for it as well; 123 gives true in both. The mark-as-safe flag next to them also has a whitespace test, but it asks about a confirmation number, which is not a way to reach anybody. I leave it alone rather than stretch the helper's name over it.

Failure behaviour needs some care. The lambda given to Command remains async and awaits the action, and the action is invoked inside that lambda, so an exception from CallAsync or LaunchAsync surfaces by the same route as before. Model is still read when the command runs, not when it is built, because the model values sit inside the deferred action. A command created before a data update therefore still uses the new number afterwards. The one shift in order is that the failure texts are fetched from Localizer before the message is composed, which should not be noticeable since both are probably plain reads.

CallAsync is awaited today and its name follows the Task convention, so its result can probably be returned directly as the action's task. For LaunchAsync I keep an await inside the helper, which asks nothing more of it than the present code does. The event menu opens this page by its view model type, and so does a content test; neither depends on anything I am touching, because every public name and type stays as it is.

Tests should pin the outcomes rather than the helpers. Reading each command twice must return the same instance, and the three commands must be distinct from each other. The launched text and e-mail URIs should be compared whole, using a message that contains a space and an ampersand so that the escaping is exercised. A last case should replace the model after a command has been read and check that the new number is the one used. The flags need one blank and one filled value each.

@@ -51,11 +51,11 @@
 
         public bool IsCustomMessageEnabled => !string.IsNullOrWhiteSpace(CustomMessage);
 
-        public bool IsEmergencyCallEnabled => !string.IsNullOrWhiteSpace(Model.PhoneNumber);
+        public bool IsEmergencyCallEnabled => HasContact(Model.PhoneNumber);
 
-        public bool IsEmergencyTextEnabled => !string.IsNullOrWhiteSpace(Model.TextMessageNumber);
+        public bool IsEmergencyTextEnabled => HasContact(Model.TextMessageNumber);
 
-        public bool IsEmergencyEmailEnabled => !string.IsNullOrWhiteSpace(Model.Email);
+        public bool IsEmergencyEmailEnabled => HasContact(Model.Email);
 
         /// <summary>
         /// Only attendees can tell that they are safe.
@@ -93,24 +93,22 @@
         }
 
         /// <summary>
-        /// Each command is built on first read and kept in its field, so bindings always get the
-        /// same instance.
+        /// Calls the phone number the model holds at the time the command runs.
         /// </summary>
-        public ICommand CallEmergencyNumberCommand => _callEmergencyNumberCommand ?? (_callEmergencyNumberCommand = new Command(async () => await this.CallAsync(Model.PhoneNumber)));
+        public ICommand CallEmergencyNumberCommand => GetContactCommand(ref _callEmergencyNumberCommand, () => this.CallAsync(Model.PhoneNumber));
 
         /// <summary>
-        /// The message is escaped with Uri.EscapeDataString so that spaces and reserved characters
-        /// survive in the sms: query. The number is inserted as it is.
+        /// Sends the emergency message by text. The number goes into the sms: URI as it is.
         /// </summary>
-        public ICommand SendEmergencyTextMessageCommand => _sendEmergencyTextMessageCommand ?? (_sendEmergencyTextMessageCommand = new Command(async () =>
-            await this.LaunchAsync($"sms:{Model.TextMessageNumber}?body={Uri.EscapeDataString(EmergencyMessage)}", Localizer.PopupLaunchTextMessageFailTitle, Localizer.PopupLaunchTextMessageFailMessage)));
+        public ICommand SendEmergencyTextMessageCommand => GetContactCommand(ref _sendEmergencyTextMessageCommand, () =>
+            SendEmergencyMessageAsync($"sms:{Model.TextMessageNumber}?", Localizer.PopupLaunchTextMessageFailTitle, Localizer.PopupLaunchTextMessageFailMessage));
 
         /// <summary>
-        /// The subject is the page name and the body is the emergency message, both escaped; the
+        /// Sends the emergency message by e-mail. The subject is the page name, escaped; the
         /// address goes into the mailto: URI unescaped.
         /// </summary>
-        public ICommand SendEmergencyEmailCommand => _sendEmergencyEmailCommand ?? (_sendEmergencyEmailCommand = new Command(async () =>
-            await this.LaunchAsync($"mailto:{Model.Email}?subject={Uri.EscapeDataString(PageName)}&body={Uri.EscapeDataString(EmergencyMessage)}", Localizer.PopupLaunchEmailFailTitle, Localizer.PopupLaunchEmailFailMessage)));
+        public ICommand SendEmergencyEmailCommand => GetContactCommand(ref _sendEmergencyEmailCommand, () =>
+            SendEmergencyMessageAsync($"mailto:{Model.Email}?subject={Uri.EscapeDataString(PageName)}&", Localizer.PopupLaunchEmailFailTitle, Localizer.PopupLaunchEmailFailMessage));
 
         /// <summary>
         /// Stores the safe state with the user's profile, as the profile page stores its switches.
@@ -157,5 +155,27 @@
             _isMarkAsSafe = profile.IsMarkAsSafe;
             RaisePropertyChanged(nameof(IsMarkAsSafe));
         }
+
+        /// <summary>
+        /// A contact action is offered only when there is a number or address to use.
+        /// </summary>
+        private static bool HasContact(string contact) => !string.IsNullOrWhiteSpace(contact);
+
+        /// <summary>
+        /// Each contact command is built on first read and kept in its field, so bindings always
+        /// get the same instance.
+        /// </summary>
+        private static ICommand GetContactCommand(ref ICommand command, Func<Task> contact) =>
+            command ?? (command = new Command(async () => await contact()));
+
+        /// <summary>
+        /// Launches a URI that carries the emergency message as its body. The caller passes the
+        /// URI up to the body field, including the question mark or ampersand before it.
+        /// </summary>
+        private async Task SendEmergencyMessageAsync(string uriBeforeBody, string failTitle, string failMessage)
+        {
+            // Escaped so that spaces and reserved characters survive in the query.
+            await this.LaunchAsync($"{uriBeforeBody}body={Uri.EscapeDataString(EmergencyMessage)}", failTitle, failMessage);
+        }
     }
 }
